Code that handles a friend call without knowing its concrete class has no way to ask what kind of call it is. The function name is protected, and nothing says whether the call only fetches data or may change something, such as an intimacy bond or a greeting text. After a failure with an unclear result that difference matters: a fetch can be sent again, while a change may already have taken effect. Let any friend call report its function name and whether it only fetches, regardless of its message types. Unclassified calls must count as changes. Existing calls must keep working as they do.

Friend is the base for every friend-service call, and today it offers the outside world very little. Its constructor forwards the request to AppFunction and its servant name is a protected override. The leaves do the same with their function names: GetFuncName in FriendList returns "FriendList", but it is protected, so only the class hierarchy can read it.

The second gap is that the kind of call is not expressed at all. FriendList, PrivateMessageList, IntimateList, GetIntimateRecord and GreetContentList fetch something. AddIntimateSlot and AcceptGreet do something. A person can tell that from the names and summaries, but code cannot, and the type system does not help, because both sorts derive from the same Friend with different message arguments.

This matters when a call fails without a clear answer. Asking for the greeting texts a second time is harmless. Applying for something or adding a slot a second time may not be, since the first attempt can have reached the server before the connection dropped. Any shared code that wants to treat the two differently needs the call itself to say which sort it is.

There is also a typing problem to solve first. Friend is generic over its request and reply, so a FriendList and a GreetContentList have no common friend type that a method could accept. A member on Friend alone would still force such a method to be generic over both messages. That is why I want a small non-generic interface, IFriendCall, with Friend implementing it. Every leaf then gets it by inheritance, with no change to its declaration.

The interface needs two members. FuncName gives the name, so that someone holding a mixed set of calls can tell them apart, and IsQuery answers the fetch-or-change question. I leave the servant name out: the comment inside GetServantName says that every leaf inherits the same string, so it would distinguish nothing.

I implement FuncName explicitly on Friend and let it return GetFuncName(). That keeps one source for the name, the literal each leaf already has, so the reported name cannot drift from the overridden one. The explicit form also avoids putting another public member on every call class, where it could hide something of the same name in AppFunction. IsQuery is a public virtual property instead, because leaves have to override it.

The default for IsQuery is the important decision, and I choose false. If a new leaf is added and its author forgets the property, the call is taken for one that may change something, and the worst result is that a harmless fetch is not repeated. With true as the default, the same slip would invite a repeated change. The mistake should land on the cheap side.

An alternative is an intermediate generic base for queries, with the five fetching classes deriving from it. It would be shorter, but it spends the single base-class slot on this one trait and changes the declared base of existing classes. Guessing from the function name is worse: GetIntimateRecord starts with a verb that helps, while IntimateList and GreetContentList follow another pattern. A one-word override next to the function name is plain and easy to review.

Five classes answer true: FriendList, PrivateMessageList, IntimateList, GetIntimateRecord and GreetContentList. GetIntimateRecord deserves its own comment, because its Chinese summary opens with the word for dissolving a bond. Yet its name asks for records, and the program requests them by page number, which is how one reads a list. PrivateMessageList still has to be checked with the server side, in case fetching messages also marks them as read; if so, its override should go.

Two calls stay on the default on purpose, and the comment on IsQuery says so. UserSig obtains a sign-on value rather than friend data, and whether asking twice affects an earlier value still has to be checked. FriendsUnFollow has a name that suggests a change and a summary that suggests a list. Until someone settles those, false is the honest answer, and writing the reason down keeps the omission from looking like an oversight.

Two existing comments become inaccurate if I leave them. The one on AddIntimateSlot says that only the function name and message types set it apart from the other intimacy calls, but IntimateList and GetIntimateRecord will now differ in IsQuery as well. The one on AcceptGreet makes the same claim for the six greeting calls, among which GreetContentList becomes the only query. Both should state the new difference.

Concretely, take new FriendList(req). Today, code outside the hierarchy can read neither "FriendList" nor any hint that the call fetches. Afterwards, held as an IFriendCall, it gives FuncName "FriendList" and IsQuery true. Take new AddIntimateSlot(req): today there is equally nothing to ask, and afterwards IsQuery is false, which it inherits from Friend without a line of its own.

Callers elsewhere construct the concrete class with its request and await Execute with the reply type, and all of that still compiles and behaves as before. The constructors keep their signatures, the function name literals stay, and nothing here consults IsQuery on its own. I deliberately do not add a retry: whether one call object may be executed twice depends on AppFunction and has to be checked there. IsQuery speaks about the effect of the operation, not about reusing the object.

A test should pin the classification rather than the mechanism. It can build each of the five queries, view it as an IFriendCall, and expect true along with the matching name, for example "GreetContentList". It should also expect false for AddIntimateSlot, AcceptGreet, UserSig and FriendsUnFollow, so that a later change to the default or to one of the undecided calls is a conscious one. A bare subclass of Friend without an override is worth a case too, because the cautious default is what protects future leaves.

@@ -10,14 +10,58 @@
 namespace Protocol.Api.UserStatus
 {
     /// <summary>
+    /// What any friend call can be asked without knowing its request and reply types. Friend is
+    /// generic, so code that handles calls with different messages needs this common type.
+    /// </summary>
+    public interface IFriendCall
+    {
+        /// <summary>
+        /// The function name of the call, which tells calls apart in a mixed set.
+        /// </summary>
+        string FuncName { get; }
+
+        /// <summary>
+        /// True when the call only fetches data. After a failure with an unclear result a query
+        /// can be asked again, whereas any other call may already have taken effect.
+        /// </summary>
+        bool IsQuery { get; }
+    }
+
+    /// <summary>
     /// Both type parameters must be protobuf messages, and the constructor only forwards the
     /// request to AppFunction.
     /// </summary>
-    public abstract class Friend<TRequest, TResponse> : AppFunction<TRequest, TResponse>
+    public abstract class Friend<TRequest, TResponse> : AppFunction<TRequest, TResponse>, IFriendCall
         where TRequest : Google.Protobuf.IMessage
         where TResponse : Google.Protobuf.IMessage
     {
         public Friend(TRequest request) : base(request) { }
+
+        /// <summary>
+        /// Reads the same literal that the leaf returns from GetFuncName, so the two cannot differ.
+        /// </summary>
+        string IFriendCall.FuncName
+        {
+            get
+            {
+                return GetFuncName();
+            }
+        }
+
+        /// <summary>
+        /// False unless a leaf overrides it, so a call that nobody has classified counts as one
+        /// that may change something. UserSig and FriendsUnFollow stay on this default on purpose:
+        /// UserSig obtains a sign-on value rather than friend data, and the name and summary of
+        /// FriendsUnFollow do not agree on whether it only lists.
+        /// </summary>
+        public virtual bool IsQuery
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected override string GetServantName()
         {
             // Every leaf in this file inherits this string, so changing it moves all the friend
@@ -101,6 +145,17 @@
         {
             return "FriendList";
         }
+
+        /// <summary>
+        /// Fetches friends and followers; following and unfollowing go through FriendOper.
+        /// </summary>
+        public override bool IsQuery
+        {
+            get
+            {
+                return true;
+            }
+        }
     }
     /// <summary>
     /// 获取私聊消息
@@ -120,6 +175,17 @@
         {
             return "PrivateMessageList";
         }
+
+        /// <summary>
+        /// Fetches private messages and sends none.
+        /// </summary>
+        public override bool IsQuery
+        {
+            get
+            {
+                return true;
+            }
+        }
     }
     /// <summary>
     /// 好友列表感兴趣接口
@@ -149,6 +215,17 @@
         protected override string GetFuncName()
         {
             return "IntimateList";
+        }
+
+        /// <summary>
+        /// Fetches the intimacy list; applying, replying and dismissing are calls of their own.
+        /// </summary>
+        public override bool IsQuery
+        {
+            get
+            {
+                return true;
+            }
         }
     }
     /// <summary>
@@ -206,8 +283,9 @@
     public class AddIntimateSlot : Friend<AddIntimateSlotReq, AddIntimateSlotRes>
     {
         /// <summary>
-        /// Only the function name and message types set this apart from the other intimacy calls;
-        /// any slot parameters ride in AddIntimateSlotReq.
+        /// Only the function name and message types set this apart from the other intimacy calls
+        /// that change something; IntimateList and GetIntimateRecord also differ in IsQuery. Any
+        /// slot parameters ride in AddIntimateSlotReq.
         /// </summary>
         public AddIntimateSlot(AddIntimateSlotReq req)
             : base(req)
@@ -233,6 +311,18 @@
         {
             return "GetIntimateRecord";
         }
+
+        /// <summary>
+        /// Fetches records only. The class summary opens with the word for dissolving a bond, but
+        /// the call that does so is DismissIntimate.
+        /// </summary>
+        public override bool IsQuery
+        {
+            get
+            {
+                return true;
+            }
+        }
     }
     /// <summary>
     /// 接受打招呼
@@ -241,7 +331,8 @@
     {
         /// <summary>
         /// AcceptGreet, CancelGreet, ReplyGreet and the three greeting-text calls go to the same
-        /// friend servant as the follow calls, and differ only by function name and message types.
+        /// friend servant as the follow calls, and differ by function name and message types. Of
+        /// these six only GreetContentList is a query; the others keep the IsQuery default.
         /// </summary>
         public AcceptGreet(AcceptGreetReq req)
             : base(req)
@@ -281,6 +372,17 @@
         protected override string GetFuncName()
         {
             return "GreetContentList";
+        }
+
+        /// <summary>
+        /// Fetches the greeting texts; AddGreetContent and DelGreetContent change them.
+        /// </summary>
+        public override bool IsQuery
+        {
+            get
+            {
+                return true;
+            }
         }
     }
     /// <summary>
